The home status graph always takes one second to draw its line, and a screen using it cannot choose otherwise. Let each graph have its own drawing time, including none at all, so that the pace can suit the screen. Graphs that choose nothing must keep one second.

StartAnimation aborts any running animation, shows the frame, sets the progress to 0 and animates it to 1 with the constant ANIMATION_LENGTH, which is 1000 ms. Nothing in that path depends on the instance, so every graph draws at the same pace. The home status card already starts the animation on its graph, and it has no way to ask for a quicker one.

I add a settable property, AnimationLength, whose initial value is the existing constant. An optional argument on StartAnimation would also work, but the pace belongs to the graph's setup, like TotalDataCount beside it, and a property leaves the method's signature alone. The type is uint because that is what the constant passed to Animate already is, and it also rules out negative times. The 16 ms step and the cubic ease-out stay as they are, since only the duration is wanted.

Zero needs its own path. I would rather not depend on how the animation library treats a zero length, and setting progress to 0 first could flash an empty graph. So with 0 the method still aborts the old animation and shows the frame, then goes straight to progress 1 and returns. The value is read when StartAnimation runs, so changing it midway leaves the current drawing alone; the property comment has to say so. The summary that promises one second and the comment that mentions 1000 ms both become false and need new wording.

Today a start always runs 0 to 1 over 1000 ms, roughly 63 steps. With the property untouched that is still the case. With 300 the same range takes 300 ms, about 19 steps, and with 0 the only progress value set is 1. A test should pin down the default of 1000, and that a start with 0 leaves the frame visible and the line complete immediately, even when an earlier animation is still running.

@@ -104,6 +104,12 @@
 		}
 
 		public int TotalDataCount { get; set; }
+
+		/// <summary>
+		/// Time in milliseconds that StartAnimation takes to draw the line, one second unless set.
+		/// With 0 the whole line is shown at once. A new value counts from the next StartAnimation.
+		/// </summary>
+		public uint AnimationLength { get; set; } = ANIMATION_LENGTH;
 
 		/// <summary>
 		/// Period labels under the graph, left to right.
@@ -153,16 +159,21 @@
 		}
 
 		/// <summary>
-		/// Shows the frame and draws the line from the left over one second.
+		/// Shows the frame and draws the line from the left over AnimationLength milliseconds.
 		/// </summary>
 		public void StartAnimation()
 		{
 			this.AbortAnimation(ANIMATION_NAME);
 			mFrame.IsVisible = true;
+			if (AnimationLength == 0)
+			{
+				SetProgress(1);
+				return;
+			}
 			SetProgress(0);
-			// Steps every 16 ms over 1000 ms with a cubic ease-out, feeding values from 0 to 1 to
-			// SetProgress.
-			this.Animate(ANIMATION_NAME, v => SetProgress(v), 0, 1, 16, ANIMATION_LENGTH, Easing.CubicOut);
+			// Steps every 16 ms over AnimationLength with a cubic ease-out, feeding values from 0
+			// to 1 to SetProgress.
+			this.Animate(ANIMATION_NAME, v => SetProgress(v), 0, 1, 16, AnimationLength, Easing.CubicOut);
 		}
 
 		public void ResetAnimation()
